The dependency-injection setup can create and publish a container, but nothing can take it down again. Callers that build a fresh container, such as the tests that run the client against a server or an app restarting its setup, leave the old container and its singletons alive. That includes the server push handler and the repositories with their caches, and the global service locator keeps pointing at the old container. There should be a supported way to dispose the current container, release the singletons it owns and withdraw the published locator, so setup can start cleanly.

Today the class offers two steps. CreateContainer assigns a new UnityContainer to the static Container property. BuildContainer registers the services, wraps Container in a UnityServiceLocator and publishes it through ServiceLocator.SetLocatorProvider with a lambda that captures that locator. Several types are registered with RegisterSingleton: the model connector, the four repositories, the filter and the server push handler. The container owns those instances for as long as it lives.

There is no third step. Nothing ever disposes the container, and nothing ever withdraws the provider handed to ServiceLocator. The Android application and the server-facing tests both call CreateContainer followed by BuildContainer, and the tests also keep a reference to Container. When setup runs a second time, CreateContainer just overwrites the property. The previous container is not disposed, so any singleton it created that holds resources, most likely the push handler with its network side, is never released. Between the two calls, ServiceLocator.Current still resolves from the old container, which the class no longer refers to.

I want one public method, DisposeContainer. It clears the published locator, sets Container back to null and disposes the old container. IUnityContainer is IDisposable, and Unity disposes instances held by its container-controlled lifetime managers when the container is disposed, as long as those instances implement IDisposable. That is exactly the set of shared singletons registered here. Per-resolve instances such as controllers, proxies, the storage manager and the validator stay the responsibility of whoever resolved them, and I say so in a comment so nobody expects more.

To withdraw only what this class published, I keep the locator in a private static field, publishedLocator, set right after SetLocatorProvider in BuildContainer. I keep the local variable that the lambda captures, so the existing comment about every ServiceLocator.Current call returning the same instance stays true. Capturing the field would make the lambda's result depend on later assignments. DisposeContainer calls SetLocatorProvider(null) only when publishedLocator is set. If CreateContainer ran but BuildContainer never did, no locator exists and the global provider is left alone.

The order inside DisposeContainer matters. The provider is cleared and Container is set to null before the old container is disposed. Anything that reaches for the container during teardown then finds nothing rather than a half-disposed container. After teardown, ServiceLocator.Current probably throws CommonServiceLocator's "provider not set" InvalidOperationException instead of handing out a disposed container, which is the more honest failure. Calling DisposeContainer when Container is already null returns at once, so a test teardown can call it unconditionally and calling it twice is harmless.

I considered making CreateContainer dispose any existing container itself. I rejected that because it would change what current callers get. The tests hold a reference to the container from an earlier setup, and the app's getter hands Container out, so silently disposing the old one under them would alter behaviour nobody asked for. An explicit method leaves CreateContainer and BuildContainer exactly as they are. Every existing call compiles and behaves the same, and callers opt in to teardown.

The comments need to follow. The header explains the create/build order and the singleton policy, so I add a sentence saying DisposeContainer tears the container down, releases the singletons Unity owns, clears the locator, and that CreateContainer and BuildContainer may then run again. The summary on Container says it is null until CreateContainer runs. It also becomes null after DisposeContainer, so I extend that sentence.

Two examples. Under the present lines, the sequence CreateContainer, BuildContainer, CreateContainer leaves Container pointing at the second container. ServiceLocator.Current still resolves IServerPushHandler from the first, and the first container's singletons are never disposed. With the new lines, CreateContainer, BuildContainer, DisposeContainer, CreateContainer, BuildContainer gives a second container whose singletons are fresh. The first container's disposable singletons have been disposed, and from the final BuildContainer on, ServiceLocator.Current resolves from the second container. In a second case, DisposeContainer right after CreateContainer disposes the unbuilt container, sets Container to null and leaves ServiceLocator untouched because publishedLocator is null.

A test should check several things. Container is null after DisposeContainer. A second DisposeContainer does not throw. Resolving through ServiceLocator.Current after teardown fails instead of returning an instance. A full create/build/dispose/create/build cycle resolves IUserRepository to a different instance than the first cycle did. A registered IDisposable singleton resolved before teardown should have had Dispose called exactly once.

@@ -4,7 +4,10 @@
  * registrations. CreateContainer must run before BuildContainer, because registration writes into
  * Container. The repositories, filter, model connector and push handler are singletons, so every
  * consumer shares one instance and one model cache. Controllers, remote proxies, storage manager
- * and validator get a fresh instance on each resolve.
+ * and validator get a fresh instance on each resolve. DisposeContainer tears the container down
+ * again: Unity disposes the singletons it created, and the service locator published by
+ * BuildContainer is withdrawn so nothing keeps resolving from a disposed container. After that,
+ * CreateContainer and BuildContainer may run again to start afresh.
  */
 using ClientApplication.Controller.Input;
 using ClientApplication.Controller.Login;
@@ -27,9 +30,14 @@
     public static class DependencyInjection
     {
         /// <summary>
-        /// Null until CreateContainer runs.
+        /// Null until CreateContainer runs, and null again after DisposeContainer.
         /// </summary>
         public static IUnityContainer Container { get; private set; }
+
+        /// <summary>
+        /// The locator BuildContainer published, or null if this class has none published.
+        /// </summary>
+        private static UnityServiceLocator publishedLocator;
 
         public static void CreateContainer()
         {
@@ -47,6 +55,34 @@
             // The provider lambda captures one locator, so every ServiceLocator.Current call
             // returns that same instance.
             ServiceLocator.SetLocatorProvider(() => locator);
+            publishedLocator = locator;
+        }
+
+        /// <summary>
+        /// Disposes the container together with the singletons it owns and withdraws the service
+        /// locator published by BuildContainer. Does nothing if no container exists.
+        /// </summary>
+        public static void DisposeContainer()
+        {
+            if (Container == null)
+            {
+                return;
+            }
+
+            // Withdraw the locator first, so ServiceLocator.Current stops handing out the
+            // container before it is torn down.
+            if (publishedLocator != null)
+            {
+                ServiceLocator.SetLocatorProvider(null);
+                publishedLocator = null;
+            }
+
+            var container = Container;
+            Container = null;
+
+            // Unity disposes the registered singletons that implement IDisposable; per-resolve
+            // instances belong to whoever resolved them.
+            container.Dispose();
         }
 
         private static void RegisterServicesForDependencyInjection()
